Several checks in the chain tests look only at the screen after a step, so they can pass even when the step does nothing. This affects adding branches, the deposit, opening a bill, the assistant's bill and salary payments, hiring the first employee, toggling the ad renewal checkbox, and the silver border on the chain row. Each of these should also establish what the screen shows beforehand, or that the right screen is reached, so a step without effect fails where it happens. Every existing check must keep holding, and the game itself must not change.

The weakness is the same in every place I am touching: a test runs some commands and then looks for text, or for missing text, in `g.Screen`. That proves the commands did something only if the screen was different beforehand. Where the earlier state is left to a comment, or not mentioned at all, the check can be true for the wrong reason.

The hire is the clearest case. Just before it, the test reads a candidate's name from `employee_name_text`, so the candidate list uses that view. After the hire it looks for the chosen candidate's name in `employee_name_text` as well. If confirming the hire left the candidate list open, the name would still be there and the check would pass. The following `tap employeesList 0 manage_employee_btn` would probably fail then, but one step late and with a less useful message.

The deposit is similar. The comment reasons backwards that the chain held $ 5.000 because it ends at $ 15.000, but nothing reads the opening figure. Suppose the chain opened with $ 15.000 and the deposit of 10000 were ignored: the present lines find $ 15.000 and pass. With the opening balance read first, the same run stops at the missing $ 5.000, before the deposit is even attempted.

The branches have a gap in the middle. The test sees 2 companies, runs the same four commands twice, and then expects 4. If the first pass added two branches and the second added none, the count would go 2, 4, 4 and the present check would be satisfied. Looking for 3 after the first pass makes that run fail there, and a correct run reads 2, 3, 4.

Opening a bill is checked only by `itemCard` being absent. An empty screen would satisfy that, and so would a list that never showed a card. I want the cards to be there before the tap, and I want the opened screen to offer `payBillBtn`, which the very next command taps anyway. Between them, these say that the list was left and a bill was reached.

With this many before-and-after pairs, I prefer two small helpers to writing each pair out by hand. `DoAndGain` requires a text to be missing, runs the commands and requires the text to be present; `DoAndLose` does the opposite. Both pass their `params` array straight to `g.Do`, which already accepts a whole array, as the summary on `ToChain` says. The rule then sits in one place, and each call reads as a single claim about a step.

I considered putting this into `Game` itself, for example by making `Do` fail whenever a command leaves the screen unchanged. That would reach every test that uses it, and some commands may rightly change nothing visible. It also would not help the hire, where the screen changes while the name alone proves little. The knowledge of which text matters belongs to each test.

For the hire I deliberately do not use the name as the gained text, because it is probably already on the candidate list and the helper would refuse it. I select the candidate, then require `contratarFuncionarioBtn` to disappear once the hire is confirmed, and then require the screen to start with `== ChainEmployeesActivity`. The existing name check follows unchanged, and at that point it can only be reading the employees screen.

The assistant's payments need three separate claims. At present one call pays the bill and switches tab, so the result of paying is never looked at in between. Requiring `"Pay - $ 900"` to be there and then to go keeps the existing check on the amount and ties it to the payment. The Salaries description must then arrive with `pick tabLayout 1`, and not be on the bills tab already.

The last payment ends with `"Pay - $ 0"  (disabled)`. If the salaries tab opened in that state, the final check on the button would say nothing about the payment. Using that text as the one to be gained requires the button to read otherwise first. The $ 7.840 balance check stays, and reads the same screen straight after the payment. I do not pin the salary amount, since these lines never state it.

The ad renewal checkbox is toggled twice, and only the first toggle is observed. The comment says the second one clears it, but the same call goes straight on to confirm. If the second toggle were ignored, the renewal would be confirmed at $ 0; the later $ 168 check might catch it, but it would point at the balance rather than the checkbox. I therefore require the free price to appear with the first toggle and to go with the second. I also require the renew button still to show a price, so that a vanished button cannot pass for a restored one. I leave the price itself open, because nothing here gives it.

The silver border needs a look at the chains list before it is equipped, since afterwards it is too late to know. I open the list, make sure it is that list, require `border_silver.png` to be absent and go back twice, because the list is opened in two taps from home. If the row wore that border from the start, the present test would pass with equipping broken, while the new look fails at once. Matching on the image name alone also covers any view that might carry it.

Some of this rests on inference and needs a run to confirm. The finances screen probably shows `balanceText` as soon as it opens, since the same screen is read after the deposit. The bills tab probably does not prepare the salaries row in advance. If either turns out otherwise, the new check fails on a correct game and has to be aimed at a different text, not dropped.

What the tests should pin down is therefore the transition in each of these places: 2, 3 and 4 companies, $ 5.000 to $ 15.000, cards to bill, candidates to employees, a payable amount to none, free to priced, and no border to silver. The texts checked today are all still checked, and the commands run in the same order apart from the extra visit to the chains list. Splitting the longer calls only adds points at which the screen is read.

@@ -15,6 +15,28 @@
         /// commands.
         /// </summary>
         static readonly string[] ToChain = { "tap home_business_types_btn", "tap card_chains", "tap recyclerView 1 card" };
+
+        /// <summary>
+        /// Runs commands that are meant to bring text onto the screen. Text that is already there
+        /// would make the check after them pass whatever they do, so it must be missing first.
+        /// </summary>
+        static void DoAndGain(Game g, string text, params string[] commands)
+        {
+            Assert.DoesNotContain(text, g.Screen);
+            g.Do(commands);
+            Assert.Contains(text, g.Screen);
+        }
+
+        /// <summary>
+        /// Runs commands that are meant to take text off the screen. Text that was never there
+        /// would pass the check after them just as well, so it must be showing first.
+        /// </summary>
+        static void DoAndLose(Game g, string text, params string[] commands)
+        {
+            Assert.Contains(text, g.Screen);
+            g.Do(commands);
+            Assert.DoesNotContain(text, g.Screen);
+        }
 
         [Fact]
         public void CreateAChainRefusingAnEmptyNameThenAddTwoBusinessesAndManageIt()
@@ -36,10 +58,11 @@
             // A new chain has two companies: the headquarters and the branch.
             Assert.Contains("\"2 companies\"", g.Screen);
 
-            // Each pass adds one branch, bringing the chain from 2 to 4 companies.
-            g.Do("tap recyclerView 1 addBusinessText", "pick branchSpinner 1", "tap confirmBtn", "tap confirm_btn");
-            g.Do("tap recyclerView 1 addBusinessText", "pick branchSpinner 1", "tap confirmBtn", "tap confirm_btn");
-            Assert.Contains("\"4 companies\"", g.Screen);
+            // Each pass adds exactly one branch, bringing the chain from 2 to 3 and then to 4
+            // companies.
+            string[] addBranch = { "tap recyclerView 1 addBusinessText", "pick branchSpinner 1", "tap confirmBtn", "tap confirm_btn" };
+            DoAndGain(g, "\"3 companies\"", addBranch);
+            DoAndGain(g, "\"4 companies\"", addBranch);
             Assert.Contains("\"Bruno Tools II\"", g.Screen);
 
             g.Do("tap recyclerView 1 card");
@@ -59,9 +82,11 @@
             // Demo Fashion (DEM-1) hires a financial assistant; Demo Fashion II (DEM-2) has none
             g.Do("back", "tap home_list 1 card", "back", "tap recyclerView 3 card", "tap employeesList 0 employeesHeaderHireBtn", "tap recyclerView 2", "tap confirmBtn", "tap confirm_btn", "back", "back");
             g.Do(ToChain);
-            // Depositing 10000 brings the balance to $ 15.000, so it held $ 5.000 before.
-            g.Do("tap recyclerView 2 card", "tap recyclerView 0 depositBtn", "type transferValueEdt 10000", "tap confirmBtn", "tap confirm_btn");
-            Assert.Contains("balanceText  TextView  \"$ 15.000\"", g.Screen);
+            // The chain holds $ 5.000 at first, and depositing 10000 brings it to $ 15.000.
+            g.Do("tap recyclerView 2 card");
+            Assert.Contains("balanceText  TextView  \"$ 5.000\"", g.Screen);
+            DoAndGain(g, "balanceText  TextView  \"$ 15.000\"",
+                 "tap recyclerView 0 depositBtn", "type transferValueEdt 10000", "tap confirmBtn", "tap confirm_btn");
 
             // Unit DEM-2 cannot cover 5000, so the transfer is refused, while 500 then goes
             // through.
@@ -70,9 +95,10 @@
             g.Do("button OK", "type transfer_value_edt 500", "tap confirm_btn", "tap confirm_btn");
             Assert.Contains("balanceText  TextView  \"$ 15.500\"", g.Screen);
 
-            // Tapping a bill opens it, so the list's cards leave the screen.
-            g.Do("tap recyclerView 1 itemCard");
-            Assert.DoesNotContain("itemCard", g.Screen);
+            // Tapping a bill opens it, so the list's cards leave the screen and the button that
+            // pays the bill is there instead.
+            DoAndLose(g, "itemCard", "tap recyclerView 1 itemCard");
+            Assert.Contains("payBillBtn", g.Screen);
             g.Do("tap payBillBtn", "tap confirm_btn");
             // This balance is in balance_text, which abbreviates to K; balanceText elsewhere shows
             // full amounts.
@@ -90,14 +116,15 @@
             Assert.DoesNotContain("Electricity", g.Screen);
 
             g.Do("back", "back", "tap recyclerView 2 card", "tap recyclerView 1 itemCard", "tap itemCard");
-            Assert.Contains("\"Pay - $ 900\"", g.Screen);
-            // Tab 1 switches from the bills to salaries.
-            g.Do("tap empresa_chain_finances_payable_assistant_confirm_btn", "tap confirm_btn", "pick tabLayout 1");
-            Assert.Contains("description  TextView  \"Salaries\"", g.Screen);
-            g.Do("tap empresa_chain_finances_payable_assistant_confirm_btn", "tap confirm_btn");
+            // Paying takes the amount off the pay button.
+            string[] pay = { "tap empresa_chain_finances_payable_assistant_confirm_btn", "tap confirm_btn" };
+            DoAndLose(g, "\"Pay - $ 900\"", pay);
+            // Tab 1 switches from the bills to salaries, which the bills tab does not list.
+            DoAndGain(g, "description  TextView  \"Salaries\"", "pick tabLayout 1");
+            // With nothing left to pay, the pay button shows $ 0 and is disabled. It must not be
+            // so before the salaries are paid.
+            DoAndGain(g, "\"Pay - $ 0\"  (disabled)", pay);
             Assert.Contains("balanceText  TextView  \"$ 7.840\"", g.Screen);
-            // With nothing left to pay, the pay button shows $ 0 and is disabled.
-            Assert.Contains("\"Pay - $ 0\"  (disabled)", g.Screen);
         }
 
         [Fact]
@@ -105,6 +132,12 @@
         {
             using var g = new Game();
             g.SignIn();
+            // The chain row must not wear the silver border yet, or finding it there later would
+            // say nothing about equipping it.
+            g.Do("tap home_business_types_btn", "tap card_chains");
+            Assert.StartsWith("== ChainsListActivity", g.Screen);
+            Assert.DoesNotContain("border_silver.png", g.Screen);
+            g.Do("back", "back");
             // Demo Fashion equips the silver border on its profile; its chain row wears it.
             g.Do("tap home_list 1 card", "tap recyclerView 0 settingsBtn", "tap btnInventory", "tap recyclerViewRanking 1 itemCard", "tap equipItemBtn", "back", "back", "back", "back");
             g.Do("tap home_business_types_btn", "tap card_chains");
@@ -113,7 +146,11 @@
             g.Do("tap recyclerView 1 card", "tap recyclerView 1 card", "tap employeesList 0 hire_btn");
             Assert.Contains("employee_name_text  TextView  \"Laura Pinto\"", g.Screen);
             // Laura Pinto is listed first, but candidate 1, Marcos Teles, is hired.
-            g.Do("tap recyclerView 1", "tap contratarFuncionarioBtn", "tap confirm_btn");
+            // The candidate list shows names in the same view as the employees screen does, so the
+            // hire has to leave that list before the name counts.
+            g.Do("tap recyclerView 1");
+            DoAndLose(g, "contratarFuncionarioBtn", "tap contratarFuncionarioBtn", "tap confirm_btn");
+            Assert.StartsWith("== ChainEmployeesActivity", g.Screen);
             Assert.Contains("employee_name_text  TextView  \"Marcos Teles\"", g.Screen);
             g.Do("tap employeesList 0 manage_employee_btn");
             Assert.Contains("independentTv  TextView  \"$ 2.540\"", g.Screen);
@@ -125,11 +162,14 @@
             // Employee row 1 is the marketing manager, whose function renews ads.
             g.Do("tap employeesList 1 hire_btn", "tap recyclerView 1", "tap contratarFuncionarioBtn", "tap confirm_btn", "tap employeesList 1 employee_fn_btn");
             Assert.Contains("futureFee  TextView  \"Rounds left: 1. Cash signal: $ 30\"", g.Screen);
-            // Checking the box makes the renewal cost $ 0. The second check clears it, so the
-            // renewal is confirmed unchecked.
-            g.Do("check checkbox");
-            Assert.Contains("confirmBtn  Button  \"Renew - $ 0\"", g.Screen);
-            g.Do("check checkbox", "tap confirmBtn", "tap confirm_btn");
+            // Checking the box makes the renewal cost $ 0. The second check clears it and brings
+            // the price back, so the renewal is confirmed unchecked.
+            const string freeRenewal = "confirmBtn  Button  \"Renew - $ 0\"";
+            DoAndGain(g, freeRenewal, "check checkbox");
+            DoAndLose(g, freeRenewal, "check checkbox");
+            // The button itself must still be there, now with another price.
+            Assert.Contains("confirmBtn  Button  \"Renew - $ ", g.Screen);
+            g.Do("tap confirmBtn", "tap confirm_btn");
             // The renewal raises the rounds left from 1 to 2.
             Assert.Contains("futureFee  TextView  \"Rounds left: 2. Cash signal: $ 30\"", g.Screen);
             Assert.Contains("balanceText  TextView  \"$ 168\"", g.Screen);
